The colour of the end-mission label in the pause panel depends on whether the ghost is hunting, but this is only checked when the panel opens. If a hunt starts or ends while the panel stays open, the label keeps the old colour and misleads the player until the panel is reopened. It should follow the hunt for as long as the panel is open.

In a non-menu scene the panel looks up the object tagged Geist, reads JagdModus once and colours SchriftAuftragBeenden from that single answer. The Geist component is used inside the condition and then forgotten, so nothing can notice a later change. The comment above the check says the label is white only while JagdModus is false and grey while it is true, and that promise holds only at the moment of opening. The game uses Photon, so an online round probably keeps running behind an open pause panel, and a hunt can begin or end there.

Take a panel opened while JagdModus is false: the label is white. If the ghost starts hunting two seconds later, the present lines leave it white, as if the mission could be ended. With the new lines the next Update sees true against the remembered false and sets the label to Color.gray. The other way round, a panel opened during a hunt starts with JagdModus true; once the hunt ends, the label turns Color.white without the panel being closed first.

I keep the component in a field, together with the JagdModus value the label currently reflects, and compare the two in Update. Repeating the tag lookup every frame would also work, but it searches the scene again for an object already found. Setting the colour on every frame would be simpler still, but it would override any other script that tints the label for a moment, a highlight for instance. Reacting only to a change of JagdModus avoids that fight. The colouring at opening keeps its condition, now fed from the remembered value, so the panel opens looking as it does today.

The field stays empty until the panel has been opened in a scene with a ghost, so Update has to tolerate null; in a menu scene it simply does nothing. Unity's null comparison also covers a ghost that has been destroyed, in which case the label keeps its last colour until the panel opens again. A mode change while the panel is disabled needs no extra handling, because the value is read afresh at the next opening. Update also runs when the time scale is zero, so a frozen game is no obstacle. Whether the code that handles the button takes its permission from the label colour still has to be checked; if it does, it now gets the current state too.

A test should open the panel with JagdModus false, switch it to true, let a frame pass and expect grey, then switch back and expect white. It should also give the label a third colour while JagdModus stays constant and expect that colour to survive several frames. A last case enables the panel in a menu scene without a ghost and expects no exception from Update. The player code that fetches PauseHUD to read PausenMenu_Button_7 is unaffected, since both new fields are private and no public member changes.

@@ -48,7 +48,10 @@
 
             // In non-menu scenes an object tagged Geist with a Geist component must exist. The
             // label is white only while JagdModus is false and grey while it is true.
-            if (!GameObject.FindGameObjectWithTag("Geist").transform.GetComponent<Geist>().JagdModus)
+            // Both values are remembered so that Update can follow a change while the panel is open.
+            geist = GameObject.FindGameObjectWithTag("Geist").transform.GetComponent<Geist>();
+            letzterJagdModus = geist.JagdModus;
+            if (!letzterJagdModus)
             {
                 if (SchriftAuftragBeenden.transform.GetComponent<Text>().color != Color.white)
                 {
@@ -95,6 +98,31 @@
     }
 
 
+    // Ghost found when the panel was last opened in a non-menu scene, and the JagdModus value that
+    // the label currently reflects.
+    private Geist geist;
+    private bool letzterJagdModus;
+
+    /// <summary>
+    /// Keeps the end-mission label in step with the hunt while the panel stays open. The colour is
+    /// only touched when JagdModus changes, so other scripts may tint the label in between.
+    /// </summary>
+    void Update()
+    {
+        // No ghost in menu scenes, or it has been destroyed since the panel was opened.
+        if (geist == null)
+        {
+            return;
+        }
+
+        if (geist.JagdModus != letzterJagdModus)
+        {
+            letzterJagdModus = geist.JagdModus;
+            SchriftAuftragBeenden.transform.GetComponent<Text>().color = letzterJagdModus ? Color.gray : Color.white;
+        }
+    }
+
+
     /// <summary>
     /// Registers this GameObject as PauseChild on the parent's Pause component. Awake runs before
     /// the first OnEnable, so the parent holds the reference as soon as the panel first activates.
